Every line type the exporter can define comes out as an unbroken line. A line type record always declares zero pattern elements and zero pattern length, whatever it is meant to look like, so hidden edges or centre lines cannot be told apart from ordinary ones in the drawing. We want callers to be able to obtain a dashed line type for a given table, as they already can for the continuous one, with a record whose element count, total length and dash elements agree. The existing line types must be written exactly as today, and documents should not gain the dashed one unasked.

The constructor sets group 73, the number of pattern elements, to 0 and group 40, the pattern length, to 0, and nothing a caller or factory passes in can alter either. The write method then stops after the pattern length. Those values are consistent with each other and correct for a solid line, so what is written today is not malformed. The weakness is that the record cannot describe anything else: a line type with a different name and description would still be drawn unbroken.

The two zeros are really results, not settings. The count is the number of elements and the length is the sum of their sizes, so I want both to follow from a single list of elements given at construction. The alternative is to let each factory pass a count and a length next to its elements, but then three facts have to be kept in step by hand, and a reader of the drawing would most likely reject or misread a record whose count does not match what follows it. Deriving them removes that risk.

For the list I use a trailing params array on the private constructor. A call that gives only the owner, name and comment still compiles and receives an empty array, which is the right meaning for a solid line. That leaves the call in createContinuous as it is, and the other factories in the class presumably construct their records the same way. A second constructor would also do, but it would either repeat the field setup or exist only to forward an empty array.

In DXF a positive group 49 value is a dash, a negative one is a gap and zero is a dot. The total therefore has to add absolute values; a plain sum would let gaps cancel dashes. For the pattern 0.5, -0.25 the plain sum is 0.25, while the real repeat length is 0.75. Elements keep their sign when written, because the sign is what distinguishes pen down from pen up. The dash comes first, which fits the alignment code 65 that is already written to group 72 for every line type.

Taking two examples through the code, createContinuous today gives 73 with 0 and 40 with 0 and then ends. Under the new lines its array is empty, the loop does not run, the total stays 0 and no element is written, so the record is the same. Passing 0.5 and -0.25 to the constructor is not possible today, and a record named Dashed would have the same two zeros as the solid one. With the new lines it gives 73 with 2, 40 with 0.75, then 49 with 0.5 and 49 with -0.25.

The new factory, createDashed, takes only the owner, like createContinuous, and fixes the name and sizes itself. I considered letting the caller choose the dash and gap, but with a fixed name two different patterns would then compete for the same entry, and line types are looked up by name. Both sizes and their sum are exactly representable as float, so no rounding noise should reach the output. I use float because it converts implicitly whether the value class accepts float or double; I still have to check that class's signature, and that it accepts group 49 as readily as 40.

The callers need no change. DocDXF builds the by-layer, by-block and continuous types from the owner alone and adds them to its tables, and it keeps the continuous one as current. I am deliberately not registering the dashed type there: a document that does not use it should not carry it. A caller who wants it adds it through addLineType, as is done for the others, and can then hand it to an entity through setLineType. The class summary states that there are no dash elements and that both numbers are 0, so it has to be reworded along with the code.

A test should write the continuous type and pin 73 at 0, 40 at 0 and the absence of any group 49. It should then write the dashed type and check the count of 2, the length of 0.75 and the two elements in order, signs included, after the length. The length check matters most, since it is the one that catches a sum taken without absolute values.

@@ -9,8 +9,8 @@
 	using DataStream = SupportClass.DataStream;
 	
 	/// <summary>
-	/// Line type table record. It has no dash elements, so the pattern length is 0 and the element
-	/// count is 0.
+	/// Line type table record. The element count and the pattern length follow from the dash elements
+	/// the line type is built with. A line type without dash elements is solid, and both are 0.
 	/// </summary>
 	public class LType:TableObject
 	{/// <summary> This class used for describes common parameters of line types. This class uses for holding data members {@link Value60_79Gr},
@@ -24,6 +24,7 @@
 		private Value60_79Gr m_alignCode;
 		private Value60_79Gr m_qtyElem;
 		private Value40_59Gr m_pattLen;
+		private Value40_59Gr[] m_elems;
 		
 		/// <summary> Constructor for {@link LType} class</summary>
 		/// <param name="owner">holds the owner of this table (members of {@link StandardTables} are valid
@@ -32,15 +33,26 @@
 		/// </param>
 		/// <param name="comment">used as an comment for line type
 		/// </param>
-		private LType(Table owner, System.String name, System.String comment):base(owner, name)
+		/// <param name="pattern">holds the pattern elements: a positive value is a dash, a negative value is a gap,
+		/// zero is a dot. A solid line has no elements
+		/// </param>
+		private LType(Table owner, System.String name, System.String comment, params float[] pattern):base(owner, name)
 		{
 			m_flag = new Value60_79Gr(70, 0);
 			m_comment = new Value0_9Gr(3, comment);
 			// Alignment code 65 is written to group 72 for every line type built here.
 			m_alignCode = new Value60_79Gr(72, 65);
-			// Group 73 counts the pattern elements. No elements are written, so it must stay 0.
-			m_qtyElem = new Value60_79Gr(73, 0);
-			m_pattLen = new Value40_59Gr(40, 0);
+			// Gaps are negative, so the pattern length is the sum of the absolute values.
+			float length = 0;
+			m_elems = new Value40_59Gr[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				m_elems[i] = new Value40_59Gr(49, pattern[i]);
+				length += System.Math.Abs(pattern[i]);
+			}
+			// Group 73 counts the pattern elements. It must match the number of groups 49 written.
+			m_qtyElem = new Value60_79Gr(73, pattern.Length);
+			m_pattLen = new Value40_59Gr(40, length);
 		}
 		
 		
@@ -87,6 +99,21 @@
 		}
 		
 		
+		/// <summary> Sets some common parameters to create the line type and returns the {@link LType} object.
+		/// 
+		/// </summary>
+		/// <param name="owner">holds the owner of this table (members of {@link StandardTables} are valid
+		/// 
+		/// </param>
+		/// <returns> returns {@link LType} object for dashed line type.
+		/// </returns>
+		public static LType createDashed(Table owner)
+		{
+			// A dash of 0.5 followed by a gap of 0.25, in drawing units.
+			return new LType(owner, "Dashed", "Dashed line", 0.5f, -0.25f);
+		}
+		
+		
 		/// <summary> Used for caching the content of line type (of instance of {@link LType} class) into {@link DataStream}
 		/// 
 		/// </summary>
@@ -102,6 +129,11 @@
 			m_alignCode.write(stream);
 			m_qtyElem.write(stream);
 			m_pattLen.write(stream);
+			// The pattern elements must follow the pattern length.
+			for (int i = 0; i < m_elems.Length; i++)
+			{
+				m_elems[i].write(stream);
+			}
 		}
 	}
 }
